The field-map handling in the attachment copy action is hard to follow. When the map is parsed, the variable holding the destination field name is called a value and the one holding the value is called a field name. When the map is written, the same destination field is looked up again for every check. Make this code read correctly and drop the repetition, with the same fields written.

The field map is a Hashtable keyed by destination field name. The parsing code unescapes `pairVals[ 0 ]` into a variable called `fieldValue` and puts the substituted `pairVals[ 1 ]` into one called `mapFieldName`, so `fieldMap[ fieldValue ] = mapFieldName` says the opposite of what it does. The writing loop carries the wrong name on: it iterates the keys as `fieldValue` and indexes the list's fields with it. Anyone touching either place first has to work out that the names are swapped.

The loop also spells out `sourceAttachFile.Item.ParentList.Fields[fieldValue]` separately for the `Hidden`, `ReadOnlyField` and `Type` checks, and it fetches and casts `fieldMap[fieldValue]` again at each use. The rules themselves are small: skip hidden or read-only fields, parse dates unless the value is empty, and assign everything else as is. The long expressions bury them. I want one field local and one value local at the top of each pass, with the conditions reading off those.

I considered moving the whole loop into its own method, but that mostly relocates code and still needs the same cleanup inside. Fixing names and lookups in place is smaller and easier to check. I use `destFieldName` and `destFieldValue` in both places so the two halves of the map visibly match. Plain `fieldName` would mislead in the parsing code, where the argument being read already probably goes by that name. The field type is written out in full, as `Microsoft.SharePoint.SPFieldType` already is here. Assignments still go through `sourceAttachFile.Item`, because I would rather not assume anything about holding on to the item object.

Take a visible, writable text field with the pair Title and "a". Today the field is looked up three times, then `Item["Title"]` receives "a" and `hadFields` becomes true; afterwards there is one lookup and the same assignment. Take a writable DateTime field whose mapped value is the empty string. Today the null and length test fails, so nothing is assigned and `hadFields` is left alone; `String.IsNullOrEmpty` gives the same answer for both null and empty. A value such as "2008-05-01" still goes through `DateTime.Parse`, and an unparsable one still throws from there. A text field mapped to an empty string still receives that empty string, so the emptiness test has to stay inside the date branch.

A field name the list does not know still fails at the field lookup, before anything is assigned for that entry. Nothing changes for callers, one of which sets `SecurityValidation` to false and then runs `OnWorkFlowEvent()`. A test should pin down four cases: a hidden or read-only field left untouched, a date field with a valid value, a date field with an empty value, and a text field with an empty value. It should also check that names and values land the right way round, since the renaming touches exactly that.

@@ -226,10 +226,10 @@
 											throw new Exception( parmsEx ) ;
 										}
 
-										string fieldValue   = PluginUtil.unescaped( pairVals[ 0 ] ) ;
-										string mapFieldName = ProcessArgumentSubstitutions( pairVals[ 1 ], FormXml ) ;
-
-										fieldMap[ fieldValue ] = mapFieldName ;
+										string destFieldName  = PluginUtil.unescaped( pairVals[ 0 ] ) ;
+										string destFieldValue = ProcessArgumentSubstitutions( pairVals[ 1 ], FormXml ) ;
+
+										fieldMap[ destFieldName ] = destFieldValue ;
 									}
 								}
 								else if( fieldName.ToLower() == "directory" )
@@ -351,28 +351,26 @@
 										// DateTime fields are parsed with DateTime.Parse and
 										// skipped when the mapped value is empty; any other field
 										// receives the mapped string as is, even an empty one.
-										foreach( String fieldValue in fieldMap.Keys )
+										foreach( String destFieldName in fieldMap.Keys )
 										{
+											Microsoft.SharePoint.SPField destField = sourceAttachFile.Item.ParentList.Fields[ destFieldName ] ;
+											string destFieldValue = ( string ) fieldMap[ destFieldName ] ;
+
 											// Only worry about the fields that aren't normally hidden or read-only
-											if(
-												sourceAttachFile.Item.ParentList.Fields[fieldValue].Hidden == false &&
-												sourceAttachFile.Item.ParentList.Fields[fieldValue].ReadOnlyField == false)
-											{										
-												if( 
-													sourceAttachFile.Item.ParentList.Fields[fieldValue].Type == Microsoft.SharePoint.SPFieldType.DateTime)
+											if( destField.Hidden == false && destField.ReadOnlyField == false )
+											{
+												if( destField.Type == Microsoft.SharePoint.SPFieldType.DateTime )
 												{
-													if(fieldMap[fieldValue] != null && ((string) fieldMap[fieldValue]).Length > 0 )
+													if( !String.IsNullOrEmpty( destFieldValue ) )
 													{
-														DateTime fieldTheDate = DateTime.Parse((string) fieldMap[fieldValue]) ;
-						
-														sourceAttachFile.Item[fieldValue] = fieldTheDate ;
+														sourceAttachFile.Item[ destFieldName ] = DateTime.Parse( destFieldValue ) ;
 
 														hadFields = true;
 													}
 												}
 												else
 												{
-													sourceAttachFile.Item[fieldValue] = ( string ) fieldMap[ fieldValue ] ;
+													sourceAttachFile.Item[ destFieldName ] = destFieldValue ;
 
 													hadFields = true;
 												}
